Laying out a sprite template's cells accepts layouts that cannot work and damages the template when it refuses one. A cell wider than the texture can be accepted, negative start positions pass, and a count of zero throws. When a layout runs past the bottom edge, the call returns false but the previous cells are already gone, replaced by a partly filled set. Only layouts whose cells all lie inside the texture should be accepted, and a refused one should leave the template as it was. A template without cells should be reported as an error on save and load.

SetupCells is where a template gets its pixel rectangles, and its boolean result is what a caller has to judge them by. CGNMakeProtoData feeds it count, position and size from its data, tests the result and then saves. So a wrong true goes straight into a stored sprite, and a false should mean that nothing has happened. Neither holds today.

The damage on failure comes from the order of work. The method assigns a new array to m_aCells before it has looked at a single position, and then fills that array in place. Each pass creates its cell before the bottom-edge test, so when the test fails the array holds the good cells, one blank cell whose fields are all zero, and null for every index after that. The earlier array is no longer reachable through the template.

Take a 128x64 texture and a request for six 48x30 cells from 0,0 with a gap of 4. The first four land at (0,0), (52,0), (0,34) and (52,34). The fifth wraps to y=68, and 68+30 is 98, past 64, so the call returns false. At that point m_aCells has length six, with a zero-sized cell at index 4 and null at index 5. Anything that still draws from this template probably fails or shows nothing once it reaches those indices.

The wrong true comes from the wrap. When xpos plus the cell width passes the texture width, the code goes to x=0 on the next row and from then on checks only the height. It assumes that a fresh row always has room, which is false for a cell wider than the whole texture. With a 64x64 texture and one 128x16 cell starting at 0,0, the position wraps to x=0, y=16. Since 16+16 is 32, the bottom test passes and the method returns true with a 128-pixel-wide rectangle on a 64-pixel texture. Under the new condition the same input gives the existing "too small" message and false.

Two other inputs slip through for lack of any lower bound. A negative start position is never compared with zero, so the cell is stored to the left of the texture or above it. A count of zero yields an empty array, skips the loop and reaches ComputeCellRatio, which by the file's own comment reads cell 0, so the caller gets an index exception where it expects false. A negative count already throws at the array allocation.

I build the layout in a local array and assign m_aCells only after the loop has placed every cell. The alternative is to remember the old array and put it back on each failing return, but that needs a restore at every exit and is easy to forget when another check appears. With the local array, every early return is harmless by construction. ComputeCellRatio still runs after the assignment, so on success the ratio comes from the new cell 0, and on failure it is not recomputed at all. In the six-cell example the template simply keeps whatever cells it had.

The count and the cell size can be judged before any placement, so that test sits ahead of the loop and refuses anything not positive. The width test joins the bottom-edge condition, because the cause and the message are the same: the texture is too small. Position needs its own test inside the loop. Looking only at startx and starty would miss a strongly negative gap, which can walk xpos or ypos below zero on a later cell. I do not forbid negative gaps as such, since slightly overlapping cells that stay inside the texture are accepted today and may be deliberate.

Valid layouts must come out exactly as they do now. The wrap still goes to x=0 and not to startx, and the advance is still width plus gap. A cell exactly as wide as the texture with a start position above zero still moves down a row and is accepted if the height allows it, because the new width comparison is strict. The bottom-edge check also keeps its existing text and is tested ahead of the negative-position check, so layouts refused there today for a positive size, with no earlier cell at a negative position, get the same message.

The empty case has a second entrance in serialization. On loading, the code loops over m_aCells.Length and then calls ComputeCellRatio, so a file with zero cells throws instead of reporting a failure the way an unknown texture does. On saving nothing looks at the cells, so such a file can probably be written in the first place. I want both directions to share one small private check that shows an error and returns false. When saving it has to run before the texture name is written, next to the null texture test. When loading it can only run after the array has been read.

I deliberately do not apply the rectangle rules to loaded files. Sprites saved from an oversized or negative layout load today, and refusing them would turn an odd-looking sprite into a missing one. The stored format stays the same too: the same values are written in the same order. The strictness belongs where the layout is made, so bad data is stopped the next time it is generated.

Callers will notice a few things. Some layouts that used to return true now return false, and generation from data with such values will probably stop with an error. A zero or negative count returns false instead of throwing. After a refusal m_aCells is whatever it was before, which is null on a fresh template. Saving without cells fails with a message. The summary on SetupCells mentions only the bottom edge as a reason for false, so it has to state the wider rule and the promise about existing cells.

Tests should pin the accepted side first: the 128-wide example from the summary, with cells at 0 and 52 and the third at x=0, y=52, given enough height. Then come the refusals: a cell one pixel wider than the texture, a start of -1 on either axis, a count of zero, a zero width, and the six-cell overflow. Each should return false and leave the same array reference and cell ratio in place. A cell exactly the size of the texture at 0,0 should be accepted. For serialization, a template with an empty array should fail to save, and a stored sprite with no cells should fail to load without an exception.

@@ -132,6 +132,9 @@
 					CLHSErrorManager.ShowMessage(CLHSErrorManager.EType.MSG_ERROR, string.Format("Texture is null.") );
 					return false;
 				}
+				// Checked before anything is written, since a file without cells cannot be loaded.
+				if ( !CheckHasCells() ) return false;
+
 				CLHSIndexedString texname = m_Texture.m_Name;
 				ser.Add(ref texname);
 			}
@@ -140,6 +143,8 @@
 
 			if ( ser.m_IsLoading )
 			{
+				if ( !CheckHasCells() ) return false;
+
 				// ComputeCellRatio reads cell 0, so it runs after all cells have their UVs.
 				for ( int i=0;i<m_aCells.Length;++i )
 				{
@@ -152,6 +157,18 @@
 			// constructor's 1.0 default.
 			ser.Add(ref m_AnimTime);
 
+			return true;
+		}
+		/// <summary>
+		/// Shows an error and returns false when the template has no cell at all.
+		/// </summary>
+		private bool CheckHasCells()
+		{
+			if ( m_aCells == null || m_aCells.Length == 0 )
+			{
+				CLHSErrorManager.ShowMessage(CLHSErrorManager.EType.MSG_ERROR, string.Format("Sprite template {0} has no cells.", _Name) );
+				return false;
+			}
 			return true;
 		}
 		static private CLHSSpriteTemplate Load(CLHSIndexedString name)
@@ -210,13 +227,21 @@
 		/// Places cells left to right, advancing by cellwidth plus gap, and wraps to x=0 (not
 		/// startx) on the next row. For example, on a 128-wide texture with startx 0, width 48 and
 		/// gap 4, the cells sit at x=0 and x=52. The third cell wraps to x=0 and moves down by 52.
-		/// Returns false as soon as a row would pass the bottom edge.
+		/// Returns false when there is no texture, when the count or the cell size is not positive,
+		/// or when any cell would not lie completely inside the texture. The current cells and
+		/// cell ratio are then left as they were.
 		/// </summary>
 		public bool	SetupCells(int numCells, int startx, int starty, int cellwidth, int cellheight, int gap)
 		{
 			if ( m_Texture == null || m_Texture.m_Texture == null )
 			{
 				CLHSErrorManager.ShowMessage(CLHSErrorManager.EType.MSG_ERROR, string.Format("Texture is null.") );
+				return false;
+			}
+
+			if ( numCells <= 0 || cellwidth <= 0 || cellheight <= 0 )
+			{
+				CLHSErrorManager.ShowMessage(CLHSErrorManager.EType.MSG_ERROR, string.Format("Cell layout is invalid: {0} cells of {1}x{2}.", numCells, cellwidth, cellheight) );
 				return false;
 			}
 
@@ -224,31 +249,43 @@
 			int texheight = m_Texture.m_Texture.height;
 			int xpos = startx;
 			int ypos = starty;
-			m_aCells = new CSpriteCell[numCells];
+			// The layout is built aside and assigned only when every cell fits, so a refused
+			// layout does not disturb the cells in use.
+			CSpriteCell[] cells = new CSpriteCell[numCells];
 			for ( int i=0;i<numCells;++i )
 			{
-				m_aCells[i] = new CSpriteCell();
 				if ( xpos + cellwidth > texwidth )
 				{
 					xpos = 0;
 					ypos += cellheight+gap;
 				}
-				if ( ypos + cellheight > texheight )
+				// A new row does not help a cell that is wider than the whole texture.
+				if ( cellwidth > texwidth || ypos + cellheight > texheight )
 				{
 					CLHSErrorManager.ShowMessage(CLHSErrorManager.EType.MSG_ERROR, string.Format("Texture {0} is too small.", m_Texture.m_Name) );
 					return false;
 				}
-
-				m_aCells[i].m_TextureWidth = texwidth;
-				m_aCells[i].m_TextureHeight = texheight;
-				m_aCells[i].m_X = xpos;
-				m_aCells[i].m_Y = ypos;
-				m_aCells[i].m_Width = cellwidth;
-				m_aCells[i].m_Height = cellheight;
-				m_aCells[i].ComputeUV();
+				// Checked per cell because a negative gap can also lead out of the texture.
+				if ( xpos < 0 || ypos < 0 )
+				{
+					CLHSErrorManager.ShowMessage(CLHSErrorManager.EType.MSG_ERROR, string.Format("Cell {0} at ({1}, {2}) is outside texture {3}.", i, xpos, ypos, m_Texture.m_Name) );
+					return false;
+				}
+
+				CSpriteCell cell = new CSpriteCell();
+				cell.m_TextureWidth = texwidth;
+				cell.m_TextureHeight = texheight;
+				cell.m_X = xpos;
+				cell.m_Y = ypos;
+				cell.m_Width = cellwidth;
+				cell.m_Height = cellheight;
+				cell.ComputeUV();
+				cells[i] = cell;
 
 				xpos += cellwidth+gap;
 			}
+
+			m_aCells = cells;
 
 			ComputeCellRatio();
 			return true;
